The account dialog may only be used while remote access is disabled, but that rule is checked only before the dialog opens. If remote access is switched on while the dialog is open, confirming still removes a cleared account or hands back new credentials.

Confirming should respect the state at that moment. If remote access is enabled by then, show the existing "disable remote access first" message, remove nothing and return null. The check and any removal should run behind the usual progress view and follow its cancellation. When remote access is still disabled, results stay as they are.

The dialog method has one precondition: remote access must be off before the account is edited. The header comment describes how it is enforced today. A progress operation asks whether remote access is enabled, the outcome goes into local flags, and after that either an informational message or the prefilled dialog appears. That answer is taken once, before the user has seen anything.

The weakness is the time between that answer and the moment the user presses OK. The dialog stays open for as long as the user likes, and the answer ages with it. The setting belongs to a server, so somebody else can probably change it from another client in the meantime. The branch under `userInput == true` never asks again. It goes straight to the blank-field test and acts on whatever the fields contain.

Two results of that branch are affected. When both fields are blank, it calls the removal on the facade at once and returns null. Otherwise it falls through to the part that fills the credentials local, which the method returns at the end. The first is the worse case, because the removal is carried out right here. The second hands the caller credentials that it probably stores on the server next, under a condition that no longer holds.

The removal has a smaller awkwardness as well. It is awaited outside any progress view, with `CancellationToken.None`, and the old comment explains why: the earlier progress token belongs to an operation that has already ended. So after OK the dialog is gone, a server call is running, and nothing in this code tells the user about it. A second check is also a server call, so it needs somewhere to run anyway. Putting both calls in one progress operation of their own settles both points.

I therefore want a private step that completes a confirmed change. It opens a progress operation, asks about remote access again, stops if the answer is yes, removes the account if the user cleared it, and marks itself as completed. It returns true only when it got to the end. The dialog method calls it for both kinds of confirmation and returns null when it reports false, or when the account was cleared.

The simplest alternative is to repeat the check only in front of the removal. That would protect the destructive call and leave the credentials path open, although the rule is the same for both. Another is to move the first check to after the dialog. That would let people type a new account only to be refused, where today they are told before the dialog opens. Keeping the early check and adding a late one serves both situations.

I also consider sending the user back to the dialog with the entries preserved once the message is closed. That looks friendly, but remote access has to be switched off somewhere else first, and a dialog shown over its owner probably stands in the way of that. Ending with null matches what already happens when the message appears at the start, so callers need no new case.

The message box now has two places that need it. I move the call into a small private method with the same text, title, button, image and telemetry resource, so that the early and late refusals cannot drift apart. For the second progress view I reuse the existing title and message resources and the existing telemetry resource. A new text would need new resource entries, and the wording for setting the account fits well enough. The consequence is that a confirmed dialog now records that telemetry entry for its own progress operation too, which seems a fair account of what the user waits for.

The token deserves a decision. Inside the new operation a live `ct` exists, so the reason for `CancellationToken.None` disappears, and I pass `ct` to both the check and the removal. That ties the removal to the operation's cancellation, which is a real difference from today, where nothing can interrupt it. I accept that, because a progress view whose token is ignored would mislead. It also leaves no mention of a type from `System.Threading` here, so that import can go, while `System.Threading.Tasks` is still needed.

Early endings need care. I assume a cancelled progress operation either throws or simply returns; which of the two it is still has to be checked in the progress service. If it throws, the exception passes through to the caller. If it returns, both locals in the new step are false unless the work got far enough to set them, so no message appears and the step reports that it did not complete. The dialog method then returns null, and credentials never leave it on the strength of a check that did not finish. A failing server call after OK can also surface on the credentials path now, where previously no such call was made in that branch.

Take a user who empties the dialog, so the user name is "" and the password is "  ", while remote access has become enabled since the dialog opened. Under the present lines both `IsNullOrWhiteSpace` tests are true, the removal is sent, the method returns null and no message appears. Under the new lines `isAccountCleared` is true, the second check returns true, the step stops before the removal, the message is shown and null is returned. If remote access is still off, the check returns false, the removal is sent with `ct`, and the result is null exactly as today.

Now take "user1" with an empty password and the same late switch. Today the combined blank test is false, so the removal block is skipped and execution carries on to the credentials. With the new lines `isAccountCleared` is false, the check returns true, the message appears and the caller gets null. With remote access still off, `isCompleted` is true and `isAccountCleared` is false, so the early return is skipped and execution continues as before. A half-filled account is treated no differently than it is now.

This does not make the rule airtight. Remote access can still be enabled between the second check and the removal, or between the return and whatever the caller does with the credentials. Only the server could close that completely. What changes is the size of the gap, from as long as a dialog stands open to the time between neighbouring calls, and that seems the right effort for a client-side service.

Tests should drive the remote access facade with a sequence of answers. False then true with blank fields must give no removal, one message and null. False then true with a filled dialog must give the message and null. False then false must give one removal and null for blank fields, and credentials with the entered values otherwise. I would also pin down that cancelling the dialog triggers no second check, and that a progress service which returns without running its delegate the second time leads to null, no message and no removal. The header comment and the one on the credentials local have to change too, since both describe when null is returned.

@@ -4,11 +4,13 @@
  * operation that asks whether remote access is enabled and, if it is not, loads the stored
  * account. It records the outcome in local flags, so that a dialog opens only after the progress
  * view has finished. The result is then either an informational message, or the account dialog
- * prefilled with the stored account. The method returns the confirmed credentials, or null when
- * the dialog was cancelled, the account was cleared, or only the message was shown.
+ * prefilled with the stored account. Confirming the dialog runs a second progress operation that
+ * asks about remote access again and removes a cleared account. If remote access was enabled in
+ * the meantime, the same message is shown and nothing is removed. The method returns the
+ * confirmed credentials, or null when the dialog was cancelled, the account was cleared, a
+ * progress operation did not complete, or the message was shown.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Telvonex.ClientCommunication.Servers;
@@ -60,7 +62,7 @@
         public async Task<MyTelvonexCredentials> OpenServerMyTelvonexAccountDialogAsync(IViewModelBase owner, ServerId serverId)
         {
             // Stays null unless the user confirms the dialog with a non-blank user name or
-            // password.
+            // password and remote access is still disabled at that moment.
             MyTelvonexCredentials myTelvonexCredentials = null;
 
             // Both flags start false; if the progress operation returns without reaching either
@@ -89,12 +91,7 @@
 
             if (showInformationDialog)
             {
-                this.viewService.ShowMessageBoxWithTelemetry(owner,
-                                                             Resources.MyTelvonexAccountMsgText_DisableRemoteAccessBeforeEdit,
-                                                             Resources.MyTelvonex_Title,
-                                                             MessageBoxButton.OK,
-                                                             MessageBoxImage.Asterisk,
-                                                             UserInteractionTelemetryResources.DisableRemoteAccessBeforeChangingAccount);
+                this.ShowDisableRemoteAccessMessage(owner);
             }
             else if (showMyTelvonexAccountDialog)
             {
@@ -108,15 +105,16 @@
 
                 if (userInput == true)
                 {
-                    // Both fields blank after OK means the user cleared the account. The removal
-                    // uses CancellationToken.None because the progress token belongs to an
-                    // operation that has already ended. The method then returns null, which is the
-                    // same result as a cancel.
-                    if (string.IsNullOrWhiteSpace(viewModel.UserName) && string.IsNullOrWhiteSpace(viewModel.Password))
+                    // Both fields blank after OK means the user cleared the account.
+                    bool isAccountCleared = string.IsNullOrWhiteSpace(viewModel.UserName)
+                                            && string.IsNullOrWhiteSpace(viewModel.Password);
+
+                    // The first remote access check may be outdated by now, because the dialog can
+                    // stay open for any length of time. A refused or unfinished change and a
+                    // cleared account all return null, which is the same result as a cancel.
+                    bool isCompleted = await this.CompleteAccountChangeAsync(owner, serverId, isAccountCleared);
+                    if (!isCompleted || isAccountCleared)
                     {
-                        // MyTelvonex account got removed
-                        await this.myTelvonexFacade
-                                  .RemoveMyTelvonexAccountAsync(serverId, CancellationToken.None);
                         return null;
                     }
 
@@ -128,5 +126,51 @@
 
             return myTelvonexCredentials;
         }
+
+        // Checks remote access again after the dialog was confirmed and, if it is still disabled,
+        // removes a cleared account. Returns true only if the operation ran to its end.
+        private async Task<bool> CompleteAccountChangeAsync(IViewModelBase owner, ServerId serverId, bool isAccountCleared)
+        {
+            // If the progress operation returns early, both flags stay false: no message is shown
+            // and the change counts as not completed.
+            bool isBlockedByRemoteAccess = false;
+            bool isCompleted = false;
+            await this.progressService.ShowProgressWithTelemetryAsync(owner, async (model, ct) =>
+            {
+                model.Title = Resources.MyTelvonex_Title;
+                model.Message = Resources.MyTelvonex_Set;
+
+                isBlockedByRemoteAccess = await this.remoteAccessFacade.IsRemoteAccessEnabledAsync(serverId, ct);
+                if (isBlockedByRemoteAccess)
+                {
+                    return;
+                }
+
+                if (isAccountCleared)
+                {
+                    await this.myTelvonexFacade.RemoveMyTelvonexAccountAsync(serverId, ct);
+                }
+
+                isCompleted = true;
+            }, UserInteractionTelemetryResources.UpdatingMyTelvonexAccount);
+
+            // The message opens only after the progress view has finished.
+            if (isBlockedByRemoteAccess)
+            {
+                this.ShowDisableRemoteAccessMessage(owner);
+            }
+
+            return isCompleted;
+        }
+
+        private void ShowDisableRemoteAccessMessage(IViewModelBase owner)
+        {
+            this.viewService.ShowMessageBoxWithTelemetry(owner,
+                                                         Resources.MyTelvonexAccountMsgText_DisableRemoteAccessBeforeEdit,
+                                                         Resources.MyTelvonex_Title,
+                                                         MessageBoxButton.OK,
+                                                         MessageBoxImage.Asterisk,
+                                                         UserInteractionTelemetryResources.DisableRemoteAccessBeforeChangingAccount);
+        }
     }
 }
